In the auction bag list, every item that cannot be listed gets the same grey icon, so players only learn that an item is bound by clicking it. Let a cell optionally show a bound mark on refused items that are bound. Cells without a mark must look as they do today.

When F_Refresh fills a cell, it makes one decision about listing: anything that is neither a suit item nor an artifact gets F_SetIconGray, everything else gets F_SetIconWhite. The comment there says this is the same test OnClick uses to refuse listing. Grey therefore says "refused" but not why. A bound item and an unbound item of an unsuitable kind look identical, although the class already has an IsBind check that can tell them apart.

I add an optional serialized GameObject, m_objBindMark, and switch it at the end of the same block. A different tint would be the other obvious route, but the only icon calls in this block are grey and white, and a separate object leaves the look to the prefab. The listing test moves into a local, canList, because both the icon and the mark now depend on it. It is the old condition negated, so the icon choice does not change. The mark is active only when canList is false and IsBind() is true: a bound artifact that can still be listed should not look refused.

That order also matters for safety. IsBind probably relies on the item being equipment or a pack item, and an artifact may be neither, so the short circuit keeps it from being asked about listable items. The null check on m_objBindMark means a prefab that leaves the field empty never reaches IsBind during a refresh. PanelAuctionBag keeps its cells in dictionaries and calls F_Refresh on them, so a cell may well receive a different item later. SetActive is therefore called with true or false on every refresh with an item, which clears a stale mark.

Take a bound item that is neither suit nor artifact: today it is only grey; with the mark assigned it is grey with the mark shown. The same item unbound is grey in both cases, with the mark hidden. A test should pin those two, an artifact refreshed into a cell that last showed a bound item, and a cell with no mark assigned. The prefab still has to be given a mark object before players see anything.

@@ -22,6 +22,12 @@
         ItemIconBase m_baseItem;
         [SerializeField]
         UILabel m_strLvL;
+        /// <summary>
+        /// Optional. Shown on items that cannot be listed because they are bound; a prefab
+        /// without it shows only the grey icon.
+        /// </summary>
+        [SerializeField]
+        GameObject m_objBindMark;
         public long V_PackId
         {
             get
@@ -58,13 +64,20 @@
                 m_baseItem.F_SetNum((int)m_BaseItem.V_Num);
                 // The icon is greyed by the same test that OnClick uses to refuse listing: neither
                 // a suit item nor an artifact.
-                if (!UtilItem.F_IsSuitItem(pItem) && pItem.V_ItemType != EM_ItemType.Artifact)
+                bool canList = UtilItem.F_IsSuitItem(pItem) || pItem.V_ItemType == EM_ItemType.Artifact;
+                if (!canList)
                 {
                     m_baseItem.F_SetIconGray();
                 }
                 else
                 {
                     m_baseItem.F_SetIconWhite();
+                }
+                // Set on every refresh, so a reused cell does not keep the mark of its last item.
+                // IsBind is only asked about items that cannot be listed, as in OnClick.
+                if (m_objBindMark != null)
+                {
+                    m_objBindMark.SetActive(!canList && IsBind());
                 }
             }
         }
